The bar's section count and its section widths are stored separately in the sprayer settings, and nothing keeps them in agreement. The product screen can change the number of sections while the list of widths stays as it was. The widths screen can replace the list while the count keeps its old value. After either screen, the settings describe two different bars.

The settings should describe one bar. Changing the number of sections should drop sections from the end, or add new ones with the width of the current last section. Saving a new list of widths should update the count to match.

Today `ConfiguracaoPulverizador` holds two auto-properties that describe the same thing. `QuantidadeDeSecoes` is a plain `double`. `LargurasDasSecoes` is a plain `List<double>`. The constructor fills the list from the controller's `LargurasDasSecoes` and then copies its `Count` into `QuantidadeDeSecoes`, so the two agree only at start-up. After that each screen writes only its own property. The product screen assigns `configuracao.QuantidadeDeSecoes` from what the user typed. The widths screen assigns `configuracao.LargurasDasSecoes` from its rows.

Here is what that does today. Take a controller with four sections of 3 m: the list is [3, 3, 3, 3] and the count is 4. If the user enters 6 on the product screen, the count becomes 6 while the list still has four entries. If the user then saves five widths on the widths screen, the list has five entries and the count still says 6. Neither property can be trusted as the description of the bar.

The fix belongs in the model, because that is the one place both screens write to. I could make each view model update the other property, but then every future screen that touches the bar would have to remember to do the same. I could also turn `QuantidadeDeSecoes` into a read-only `LargurasDasSecoes.Count`. That would break the product screen, which assigns it. So both properties get explicit setters over backing fields, and each setter brings the other property along.

Setting `LargurasDasSecoes` stores the list and then assigns `QuantidadeDeSecoes = largurasDasSecoes.Count`. Setting `QuantidadeDeSecoes` rounds the value to a whole, non-negative number and stores that number. If the list has a different length, it then assigns `LargurasDasSecoes` a resized copy. The resize keeps the first sections, drops surplus ones from the end, and pads with the width of the current last section. If the bar is empty, it pads with 0. Repeating the last width seems the least surprising choice: a bar usually has uniform sections, and the user can still correct any width on the widths screen. The resize builds a new list rather than mutating the old one. A new reference is what makes the change notification fire for `LargurasDasSecoes`, and it keeps any list a screen still holds from changing under it.

The two setters call each other, so the recursion needs to stop. It does. When the list setter assigns the count, the count already equals the list's length, so the count setter finds nothing to resize. When the count setter assigns the list, the list's length is the rounded count, so the list setter writes back the same number. The PropertyChanged weaver also skips setters whose value equals the current one, which makes the stop even earlier. Routing the changes through the properties, not the bare fields, matters here. It means the weaver raises the change event for the property the user did not touch, so anything bound to it updates.

The constructor no longer needs its second line. Assigning `LargurasDasSecoes` now sets the count. The backing list starts as an empty list, so the count setter never reads a null field, even during construction. Its summary gains a sentence saying the count follows from the list.

Edge cases. A fractional count such as 5.6 becomes 6, both in the list and in the stored `QuantidadeDeSecoes`. That is a difference a reader of the property could notice, and it belongs in the property's summary. A negative count becomes 0 and empties the list. NaN would make the integer conversion meaningless, so it is treated as 0. A null list assigned to `LargurasDasSecoes` used to be stored as null. It now becomes an empty list with a count of 0. Otherwise the setter would throw on `Count`, and today that assignment does not throw. `Math` needs `using System;`, so that import is added. `Take` and `ToList` come from the `System.Linq` import the file already has.

One gap remains. Code that mutates the returned list in place, for example with `Add`, bypasses the setter and leaves the count stale. The widths screen assigns a new list with `Select(...).ToList()`, so it goes through the setter. Other screens probably do the same, but that should still be checked. Exposing a read-only list would close the gap, but it would change the property's type, and callers rely on assigning a `List<double>`.

Here is the same sequence under the new code. With [3, 3, 3, 3], setting the count to 6 gives [3, 3, 3, 3, 3, 3] and a count of 6. Setting it to 2 then gives [3, 3] and a count of 2. Saving five widths [2, 2, 3, 2, 2] gives that list and a count of 5. Setting the count to 5.6 gives [2, 2, 3, 2, 2, 2] and a count of 6.

A test should build the model from a fake controller and pin the following. The count equals the controller's section count. Raising the count pads with the last width. Lowering it truncates from the end. Assigning a list updates the count. Fractional, negative and NaN counts round or clamp as described. Each change raises a property-changed event for both properties. A null list reads back as empty with a count of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PropertyChanged;
 
@@ -10,11 +11,13 @@
     [AddINotifyPropertyChangedInterface]
     public class ConfiguracaoPulverizador
     {
-        /// <summary>A barra começa como o controlador a tem: as suas seções, com as larguras com que ele aplica.</summary>
+        /// <summary>
+        /// A barra começa como o controlador a tem: as suas seções, com as larguras com que ele aplica.
+        /// A quantidade de seções vem da lista de larguras.
+        /// </summary>
         public ConfiguracaoPulverizador(Solribex.Maquina.Controladores.ControladorPulverizador controlador)
         {
             LargurasDasSecoes = controlador.LargurasDasSecoes.ToList();
-            QuantidadeDeSecoes = LargurasDasSecoes.Count;
         }
 
         /// <summary>Velocidade de simulação no início (km/h).</summary>
@@ -68,8 +71,24 @@
         /// <summary>Produto: nome.</summary>
         public string NomeDoProduto { get; set; } = string.Empty;
 
-        /// <summary>Produto: quantidade de seções da barra.</summary>
-        public double QuantidadeDeSecoes { get; set; }
+        private double quantidadeDeSecoes;
+
+        /// <summary>
+        /// Produto: quantidade de seções da barra, sempre igual ao número de LargurasDasSecoes.
+        /// O valor é arredondado para um número inteiro, nunca negativo; ao mudar, a barra perde as últimas seções
+        /// ou ganha novas com a largura da última.
+        /// </summary>
+        public double QuantidadeDeSecoes
+        {
+            get => quantidadeDeSecoes;
+            set
+            {
+                var quantidade = double.IsNaN(value) ? 0 : (int)Math.Max(0, Math.Round(value));
+                quantidadeDeSecoes = quantidade;
+                if (largurasDasSecoes.Count != quantidade)
+                    LargurasDasSecoes = Redimensionar(largurasDasSecoes, quantidade);
+            }
+        }
 
         /// <summary>Produto: quantidade de bicos.</summary>
         public double QuantidadeDeBicos { get; set; }
@@ -83,7 +102,30 @@
         /// <summary>Dose teórica de aplicação (L/ha): a que o teste de calibração do comando compara com a dose real.</summary>
         public double DoseTeorica { get; set; } = 250;
 
-        /// <summary>A largura de cada seção da barra (m), da primeira à última.</summary>
-        public System.Collections.Generic.List<double> LargurasDasSecoes { get; set; }
+        private System.Collections.Generic.List<double> largurasDasSecoes = new System.Collections.Generic.List<double>();
+
+        /// <summary>
+        /// A largura de cada seção da barra (m), da primeira à última. Ao trocar a lista, QuantidadeDeSecoes passa a ser
+        /// o número de larguras (uma lista nula vira uma barra sem seções).
+        /// </summary>
+        public System.Collections.Generic.List<double> LargurasDasSecoes
+        {
+            get => largurasDasSecoes;
+            set
+            {
+                largurasDasSecoes = value ?? new System.Collections.Generic.List<double>();
+                QuantidadeDeSecoes = largurasDasSecoes.Count;
+            }
+        }
+
+        /// <summary>Uma nova lista com a quantidade pedida: corta as últimas seções ou repete a largura da última.</summary>
+        private static System.Collections.Generic.List<double> Redimensionar(System.Collections.Generic.List<double> larguras, int quantidade)
+        {
+            var novas = larguras.Take(quantidade).ToList();
+            var larguraDaNova = larguras.Count > 0 ? larguras[larguras.Count - 1] : 0;
+            while (novas.Count < quantidade)
+                novas.Add(larguraDaNova);
+            return novas;
+        }
     }
 }
